Templates that render a user-defined table type walk its columns through the "Fields" collection, but they get nothing that says how many columns a type has or where each column sits. A template that needs a comma between column definitions, and none after the last, or that wants to number the columns, cannot do it. It has to fall back on awkward workarounds. The descriptor should tell templates the number of columns, each column's 1-based position, and which column is the last. Existing keys and values must stay exactly as they are.

The descriptor gathers one entry per column into five parallel lists: FieldNames, FieldTypes, FieldSizes, Collations and Nullables. The factory appends to all five on every row, in arrival order. The Collections getter hands those five lists to the template under the "Fields" collection, with the item keys FieldName, FieldType, FieldSize, Collation and Nullable. The Fields getter exposes Schema, Name and, when it is not empty, IsMemoryOptimized. Nothing in either dictionary describes the shape of the column list itself. A template rendering a CREATE TYPE ... AS TABLE body sees each column on its own and cannot tell the first from the last, or how many there are.

That gap matters for exactly this kind of object. A table type's body is a comma-separated list of column definitions, so the template needs to know where the list ends. The data for this is already in the descriptor: the position of a column is its index in FieldNames, and the count is FieldNames.Count. What is missing is a way to expose it.

I plan to add three things. A read-only FieldCount property returns FieldNames.Count. The Fields getter exposes it as the scalar "FieldCount". The Collections getter adds two more parallel lists to the "Fields" collection. "FieldPosition" holds the 1-based column number as text. "IsLastField" holds "1" for the final column and "0" for every other one, in the same bit-like style a SQL-sourced flag would have. Every value in these dictionaries is a string, so the new values are strings too.

I could have stored these lists on the descriptor and had the factory append to them row by row, the way the other five work. The factory cannot know which row is the last for a type until the reader is finished, though, so it would have to go back and fix things up after the loop. Computing the new lists inside the Collections getter avoids that. The getter already builds a fresh dictionary on every read, so deriving the positions there keeps them consistent with whatever FieldNames holds at that moment, including on the prototype. It also leaves the factory and the query script untouched, and no new column is read from the result set.

Some edge cases. The prototype from GetDescriptorPrototype has empty lists, so FieldCount gives "0" and both new lists are empty. The loop runs zero times, and the comparison i == count - 1 is never evaluated with count at 0. For a single-column type, FieldPosition is ["1"] and IsLastField is ["1"]. The new lists are always as long as FieldNames. They stay parallel with the other four as long as those keep growing together, which the factory guarantees by appending to all five on every row.

Take the rows (OrderLines, dbo, Id) and (OrderLines, dbo, Qty). Today the descriptor's Fields holds Schema "dbo" and Name "OrderLines", plus IsMemoryOptimized if it is set. Its "Fields" collection holds FieldName [Id, Qty] and the matching types, sizes, collations and nullables. With the change, Fields also holds FieldCount "2". The collection also holds FieldPosition ["1", "2"] and IsLastField ["0", "1"]. Every existing key keeps its value, and the descriptor's own list instances are still the ones handed over for the five original keys.

The summary on Collections lists the item keys and must now name the two new ones and say they are built on every read, or it becomes false. The ObjectName, Key, factory grouping and the order of results do not change. The only thing a caller notices is the new keys, so a template that looks keys up by name is unaffected. An engine that enumerated every key would probably just see more entries, which I still want to check against how templates consume these collections.

A test should build a descriptor, append two columns, and check several things: FieldCount in Fields is "2", FieldPosition is ["1", "2"], IsLastField is ["0", "1"], and the five original lists are the same instances as before. A second case should take the prototype and check that FieldCount is "0" and that both derived lists are present but empty.

@@ -50,6 +50,14 @@
         public List<String> Collations { get; set; }
         public List<String> Nullables { get; set; }
 
+        /// <summary>
+        /// Number of columns collected so far, taken from FieldNames.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return FieldNames.Count; }
+        }
+
 
 
 
@@ -64,6 +72,9 @@
 
                 fields.Add("Schema", Schema);
                 fields.Add("Name", Name);
+
+                // Lets templates know how many columns the type has.
+                fields.Add("FieldCount", FieldCount.ToString());
 
                 // A null or empty value leaves the IsMemoryOptimized key out of the dictionary
                 // altogether.
@@ -79,7 +90,9 @@
         /// <summary>
         /// All column lists sit under one collection named "Fields", with item keys FieldName,
         /// FieldType, FieldSize, Collation and Nullable. The descriptor's own list instances are
-        /// handed over.
+        /// handed over for those. The collection also carries FieldPosition, the 1-based column
+        /// number, and IsLastField, "1" for the final column and "0" otherwise; these two lists
+        /// are built fresh on every read from FieldNames.
         /// </summary>
         public Dictionary<string, Dictionary<String, List<string>>> Collections
         {
@@ -96,6 +109,19 @@
                 fields.Add("FieldSize", FieldSizes);
                 fields.Add("Collation", Collations);
                 fields.Add("Nullable", Nullables);
+
+                // Positions are derived from FieldNames on every read, so they always match the
+                // columns collected so far.
+                List<String> positions = new List<String>();
+                List<String> isLast = new List<String>();
+                int count = FieldNames.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    positions.Add((i + 1).ToString());
+                    isLast.Add(i == count - 1 ? "1" : "0");
+                }
+                fields.Add("FieldPosition", positions);
+                fields.Add("IsLastField", isLast);
 
 
 
